A remote-work day can only be checked for a clash with another request at the moment its date is assigned. Once a day holds its date, nothing answers "does another active request already cover this day?". A request that is entered or approved later for the same employee and date leaves existing days silently overlapping. Re-assigning the same date is no workaround either, because the day's own request then fails the duplicate check first.

Each day should report the colliding day from another active request, if any, using the same rule as the date check.

The Data setter runs three checks before it stores a date. The third one takes the employee's non-cancelled days on the new date from `WgPracownikDataAnulowany` and keeps the last with `LastOrDefault`. It rejects the date when that day's registration has one of five statuses: NowyWprowadzony, Zatwierdzony, Obp, ZatwierdzonyBezPlatnosci or ObpBezPlatnosci. The rule is sound, but it exists only as inline code inside the setter and runs only when a date is assigned.

That leaves a gap for days that already exist. A day may have taken its date while the other request's day was cancelled or its request was in an inactive status. If that other request later moves back into one of the five statuses, the two days overlap and nothing reports it. The only way to re-run the rule would be to assign the day's own date again. That cannot work: the second check looks up `WgRejestracjaPracyZdalnejData` for this registration and date, finds the day itself, and throws the "na wniosku" message before the third check is reached.

There is a second, subtler reason the inline code cannot be reused as it stands. For a day that already holds its date, the non-cancelled list for the employee on that date contains the day itself. `LastOrDefault` may well land on it, or on a sibling from the same request. Its own request is usually in an active status, so the rule would report a clash with itself. Any reusable form of the lookup has to leave out this day and its own registration.

So I pull the lookup into a private helper, `ZnajdzDzienInnegoWniosku`. It takes a date, casts the index result to `DzienPracyZdalnej`, drops `this` and every day whose `RejestracjaPracyZdalnej` is this day's registration, and keeps the last of what remains. The five-status test moves into a static `CzyAktywnyWniosek` that takes the day and returns false for null. On top of these sit two public read-only members. `DzienKolidujacy` returns the colliding day for the day's current `Data`, or null. `CzyKolidujeZInnymWnioskiem` is the plain boolean that a worker or a view column can show.

The setter then calls the same two helpers. Does the filter change what the setter does today? The third check is reached only after the second check has found no day of this registration on the new date. So at that point the non-cancelled list cannot contain this day or a sibling, and dropping them is a no-op. The last remaining day is the same one `LastOrDefault` picked before. The exception text keeps its wording, and the definition name still comes from the found day's `DefPracaZdalna.Nazwa`. The workers and tests that build a day from a request and then assign a date get exactly the same results and exceptions.

I considered a method that runs all three checks and returns the first failure instead of throwing. That would mix the workday rule and the duplicate rule into a question they cannot answer for a stored day: a stored day always duplicates itself. Only the cross-request rule makes sense after the fact, so only that rule is exposed. I also keep the "last non-cancelled day" semantics rather than scanning all days for any active one. The setter documents that rule, and the new property must agree with it. Otherwise a day could pass the setter and then be flagged at once.

Take an example. An employee has day X on request B holding 2024-03-04, and day Y on request A for the same date, not cancelled, with A in status NowyWprowadzony. Today there is no member to ask. Assigning 2024-03-04 to X again throws the "jest zarejestrowana praca zdalna na wniosku" message for that date from the second check, which says nothing about A. With the new members, X's lookup drops X and anything from B and finds Y. Because NowyWprowadzony is among the five statuses, `DzienKolidujacy` returns Y and `CzyKolidujeZInnymWnioskiem` is true. If A is instead in a status outside the five, the property returns null and the boolean is false.

A second example concerns the setter itself. A new day on request B is given 2024-03-05, and the employee's only non-cancelled day on that date is on request A in status Zatwierdzony. The second check passes, the helper finds A's day, and the setter throws the same "innym wnioskiem o definicji" message with A's definition name as before. If there is no other day on that date, the helper returns null, `CzyAktywnyWniosek` returns false, and the date is stored.

There are some edge cases. For a day that has no date yet, the property looks up an empty date. That should find nothing, so it probably returns null, but a test should confirm it. Reading the property runs one index lookup each time. That is fine for flags and workers, though a view over many rows pays per row. The class header comment is updated to mention the new report, and the comment above the third check now points to the status helper instead of describing the inline list.

Tests should pin down several cases. A day on a request whose date was taken while the other request was inactive is reported once that request becomes active. A day never reports itself or a sibling from its own request, even when it is the last non-cancelled day on its date. A status outside the five yields null. The setter's three existing exceptions still fire with unchanged messages, both for the plain case and for the cross-request case.

@@ -4,8 +4,10 @@
  * a date runs three checks in order before the date is stored. First, the day must be a planned
  * workday unless the definition allows days off. Second, the same registration must not already
  * hold that date. Third, the employee's latest non-cancelled day on that date must not sit on a
- * registration in an active status. The class also supplies a combo-box lookup of premises for the
- * day's registration.
+ * registration in an active status. The same rule can be read back for a day that already holds a
+ * date: it reports the other request's day that collides with it, leaving out the day itself and
+ * its own registration, so days left overlapping after another request became active can be found.
+ * The class also supplies a combo-box lookup of premises for the day's registration.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,39 @@
                 throw new Exception($"W dniu {value} jest zarejestrowana praca zdalna na wniosku");
             }
 
-            // Only the employee's last non-cancelled day on this date is checked. The same
-            // registration was ruled out just above, so a match here comes from another request. A
-            // null day, or a status outside the five listed, lets the date through.
-            var dzien = module.DniPracyZdalnej.WgPracownikDataAnulowany[this.RejestracjaPracyZdalnej.Pracownik, value, false]
-                .LastOrDefault();
-            var status = dzien?.RejestracjaPracyZdalnej.StatusWniosku;
-            var definicja = dzien?.DefPracaZdalna;
-            if (status!=null && (status == StatusWniosku.NowyWprowadzony ||
-                                 status == StatusWniosku.Zatwierdzony ||
-                                 status == StatusWniosku.Obp ||
-                                 status == StatusWniosku.ZatwierdzonyBezPlatnosci ||
-                                 status == StatusWniosku.ObpBezPlatnosci))
+            // Only the employee's last non-cancelled day on this date from another request is
+            // checked. The same registration was ruled out just above, so leaving it out of the
+            // search changes nothing here. A null day, or a status outside the five listed in
+            // CzyAktywnyWniosek, lets the date through.
+            var dzien = ZnajdzDzienInnegoWniosku(value);
+            if (CzyAktywnyWniosek(dzien))
             {
-                throw new Exception($"W dniu {value} jest zarejestrowana praca zdalna innym wnioskiem o definicji {definicja.Nazwa}");
+                throw new Exception($"W dniu {value} jest zarejestrowana praca zdalna innym wnioskiem o definicji {dzien.DefPracaZdalna.Nazwa}");
             }
 
             base.Data = value;
         }
     }
+
+    /// <summary>
+    /// The employee's last non-cancelled day from another registration on this day's date, when
+    /// that registration is in an active status; null when nothing collides. Uses the same rule as
+    /// the third check in the Data setter, but leaves this day and its own registration out, so it
+    /// can be read for a day that already holds its date.
+    /// </summary>
+    public DzienPracyZdalnej DzienKolidujacy
+    {
+        get
+        {
+            var dzien = ZnajdzDzienInnegoWniosku(Data);
+            return CzyAktywnyWniosek(dzien) ? dzien : null;
+        }
+    }
+
+    /// <summary>
+    /// True when another registration in an active status already holds this day's date.
+    /// </summary>
+    public bool CzyKolidujeZInnymWnioskiem => DzienKolidujacy != null;
 
     public override string ToString()
     {
@@ -105,4 +121,26 @@
         ComboBox = true
       };
     }
+
+    private DzienPracyZdalnej ZnajdzDzienInnegoWniosku(Date data)
+    {
+        var module = TimeTrackingPracaZdalnaModule.GetInstance(Session);
+        return module.DniPracyZdalnej.WgPracownikDataAnulowany[this.RejestracjaPracyZdalnej.Pracownik, data, false]
+            .Cast<DzienPracyZdalnej>()
+            .Where(x => x != this && x.RejestracjaPracyZdalnej != this.RejestracjaPracyZdalnej)
+            .LastOrDefault();
+    }
+
+    private static bool CzyAktywnyWniosek(DzienPracyZdalnej dzien)
+    {
+        if (dzien == null)
+            return false;
+
+        var status = dzien.RejestracjaPracyZdalnej.StatusWniosku;
+        return status == StatusWniosku.NowyWprowadzony ||
+               status == StatusWniosku.Zatwierdzony ||
+               status == StatusWniosku.Obp ||
+               status == StatusWniosku.ZatwierdzonyBezPlatnosci ||
+               status == StatusWniosku.ObpBezPlatnosci;
+    }
 }
